Store plans only come out right when their arm and cut sizes suit the building. Shrink an L, T or U store below its arm size and the outline leaves the building, folds over itself, or disagrees with the boxes meant to cover it; a large cut folds an octagon the same way. Every shape should always give a sound, printable plan. An arm that fills the building, or leaves a step or notch too narrow to print, should give a plain rectangle; arms too thin to print should thicken. Oversized cuts should shrink to fit, and cuts too small to print should leave square corners. Plans that already fit must not change.

The outline and the boxes of a store plan are worked out in two separate places. StoreFootprint reads armW, armD and cut through b.M and writes them straight into the vertices, and StoreWings reads the two arm sizes again and writes them into its boxes. Neither compares an arm or a cut with W or D, so the geometry is only right while the numbers happen to suit each other.

The sizes quoted in the footprint comment suit each other: lShopping is 36 by 28 with 12 by 12 arms. The trouble starts when the building shrinks and the arm does not. Say the depth becomes 5 with K at 2 and minFeature at 0.4. In millimetres W is 72, D is 10 and both arm sizes are 24. The present L outline is (0,0) (72,0) (72,24) (24,24) (24,10) (0,10), which reaches 24 deep on a building that is 10 deep.

The boxes for the same input are worse. The front bar becomes 72 by 24, and the arm box starts at y 12 with depth D - ad / 2, which is minus 2. So the two functions describe different masses, and one of the boxes cannot exist at all. Any solid built from it is probably broken or silently missing.

The octagon fails differently. gasPagoda is 7 wide with cut 2.05, and at 4 by 4 with the same K the sides are 8 and the cut is 4.1. The first edge then runs from (4.1,0) to (3.9,0), backwards. StoreFaces takes the left normal as the inside, so that edge gets an outward normal of (0,1) and is named "back" although it lies on the front line. Everything that picks walls by side name inherits that mistake.

U folds as soon as two arms are wider than the building, because W - aw falls below aw and the notch turns inside out. There is also a quieter form of the problem. StoreSpec keeps the printable floor in Min, yet nothing in the plan looks at it, so an arm that nearly fills the building leaves a step far thinner than one minimum feature, and a very thin arm stays thin.

One tempting remedy is to clamp armW, armD and cut inside StorePrinted, since every StoreSpec passes through it. I decide against that. Other generator code calls StorePrinted directly on its values, and some of it may validate the sizes the user entered; rewriting them there would hide the entered numbers from such checks. Fitting at the point where the plan is drawn leaves the values alone.

The other easy remedy is a guard in StoreFootprint and a matching one in StoreWings. That keeps the cause, which is that two functions must agree on a rule written twice. I would rather have one ground plan per shape that holds the outline, the boxes and the clipped flag together, with StoreFootprint, StoreWings and StoreAngled each handing out one part of it. Their signatures stay as they are, so the store, factory and railroad generators that call them need no change.

For the arm shapes the rule is simple. Each arm size first goes through StoreThick, which already expresses the floor of 1.5 times Min. Then I look at what is left: the step W - aw and D - ad for L, half of W - aw on each side of the stem for T, and the notch W - 2 * aw for U. If any of those is below the shortest allowed edge, the arm effectively fills the building and the plan is the plain rectangle. With the shrunken lShopping, D - ad is minus 14, so the result is a single 72 by 10 box and a matching four-point outline.

I choose the rectangle over clamping the arm to the full side. A clamped arm would produce repeated or collinear points, which split one straight wall into two faces, and it would leave a second box swallowed by the first. The rectangle is the same mass without those leftovers. This does alter the exact-limit case, where an arm as deep as the building gives two boxes today and one afterwards, which is what the request asks of an arm that fills the building.

Cuts need a different answer, because a cut that is too big still clearly asks for clipped corners. There I shrink it to the largest value that leaves every straight wall at least the shortest edge: the smaller side less one edge for cutCorner, half the remaining width or the remaining depth for cutFront, and half the remaining smaller side for octagon. The 8 by 8 pagoda gets a cut of 3.8, so its front edge runs from (3.8,0) to (4.2,0), the right way round, and is named "front" again.

At the other end, a cut below the shortest edge, including zero or a negative one, becomes a square corner. StoreAngled then has to say false, since there is no diagonal wall left. That matters to the store body, which tests StoreAngled together with falseFront and a corner entrance. A store with entrance set to "corner" on such a plan has no corner face, so it still has to be checked that the layout copes; today a cut of zero already yields no corner face, because its zero-length edge is skipped.

The shortest edge is Min, but a spec made without StoreSpec may well carry a Min of zero. I therefore put 1e-4 underneath it, the same length below which StoreFaces drops an edge. I keep that skip in StoreFaces, as it takes any list of points, but its comment names a zero cut as the example, and that is no longer something StoreFootprint produces, so the comment has to change. The remarks on Min and StoreThick need widening too, because the plan now relies on both.

Plans that fit keep their numbers exactly. The vertex order, the half-depth overlap of the arm boxes and the single W by D box for clipped shapes are carried over unchanged. For lShopping at its own size and K at 2, the arms stay 24 by 24, the steps are 48 and 32, and the outline is still (0,0) (72,0) (72,24) (24,24) (24,56) (0,56), with boxes of 72 by 24 and 24 by 44.

A test should pin three things. Ordinary sizes of every shape give the same points and boxes as before. Shrinking width or depth past the arm or cut never yields a negative box, a point outside W by D, or a face on the front line named "back". The limits themselves deserve cases too: a U notch just above and just below minFeature, an arm thinner than 1.5 times minFeature, and a cut of zero, which should give four points and a false StoreAngled.

@@ -2,10 +2,12 @@
  * Supplies the store family's preset data and plan geometry. A type name maps to alternating key
  * and value defaults, or to null for unknown types. StoreSpec first runs StorePrinted, which
  * raises thin dimensions to a printable floor, and then keeps that floor in millimetres as Min,
- * which StoreThick and StoreWingSpec reuse. StoreFootprint returns a counter-clockwise outline,
- * and StoreFaces walks it edge by edge into outward-facing wall faces. StoreWings gives
- * overlapping boxes whose union covers L, T and U plans; the shapes StoreAngled reports
- * (cutCorner, cutFront, octagon), like plain rectangles, get a single bounding box.
+ * which StoreThick, StoreWingSpec and the ground plans reuse. StoreGroundPlanOf fits the arm and
+ * cut sizes to the building and describes each shape once, as an outline, a set of boxes and a
+ * clipped flag. StoreFootprint returns the counter-clockwise outline, and StoreFaces walks it
+ * edge by edge into outward-facing wall faces. StoreWings gives overlapping boxes whose union
+ * covers L, T and U plans; the plans StoreAngled reports (cutCorner, cutFront and octagon with a
+ * printable cut), like plain rectangles, get a single bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     // ========================================================================
     // STORE family generators: per-type default overrides, the printability
-    // floor, footprint shapes, union wings and the outer wall faces.
+    // floor, ground plans fitted to the building (footprint outline and
+    // union wings) and the outer wall faces.
     // ========================================================================
 
     // Per store type, the defaults that replace the base store values.
@@ -379,7 +382,8 @@
         // Min is read from the floored values, but minFeature is never in over, so it matches the
         // input's minFeature.
         GenValues p = StorePrinted(v);
-        // Min holds the floor in millimetres for StoreThick; it is set here after construction.
+        // Min holds the floor in millimetres for StoreThick and for the shortest edge of a ground
+        // plan; it is set here after construction.
         return new BuildSpec(p) { Min = p.N("minFeature") };
     }
 
@@ -395,70 +399,133 @@
             { ["width"] = w / b.K, ["depth"] = d / b.K }), b.H) { Min = b.Min };
     }
 
-    // printability floor: thin parts inflate to layer x ~1.5
+    // printability floor: thin parts, plan arms included, inflate to layer x ~1.5
     private static double StoreThick(BuildSpec b, double naturalMm) =>
         Math.Max(naturalMm, 1.5 * b.Min);
 
-    // footprint outline, counter-clockwise from the front-left corner
-    private static List<Vector2> StoreFootprint(BuildSpec b)
-    {
-        // armW, armD and cut are read through b.M, in the same units as W and D, so every vertex
-        // below shares one scale.
-        double W = b.W, D = b.D, aw = b.M("armW"), ad = b.M("armD"), cut = b.M("cut");
-        // cx is the centre of the front, which T uses to centre its stem.
+    // The ground plan for the spec's shape. Outline, boxes and the clipped flag come from one set
+    // of fitted sizes, so they always describe the same building. Unknown shapes fall back to the
+    // rectangle.
+    private static StoreGroundPlan StoreGroundPlanOf(BuildSpec b) => b.S("shape") switch
+    {
+        "L" => StorePlanL(b),
+        "T" => StorePlanT(b),
+        "U" => StorePlanU(b),
+        "cutCorner" or "cutFront" or "octagon" => StorePlanClipped(b, b.S("shape")),
+        _ => StorePlanBox(b)
+    };
+
+    // shortest edge a plan may have, in millimetres: one minimum feature, and never less than the
+    // length below which StoreFaces drops an edge
+    private static double StoreLeastEdge(BuildSpec b) => Math.Max(b.Min, 1e-4);
+
+    // the plain W x D rectangle, which is also what a shape becomes when its arms fill the
+    // building or its cut is too small to print
+    private static StoreGroundPlan StorePlanBox(BuildSpec b)
+    {
+        double W = b.W, D = b.D;
+        return new StoreGroundPlan(
+            [(0, 0), (W, 0), (W, D), (0, D)],
+            [(0, 0, W, D)],
+            false);
+    }
+
+    // a full-width front bar, ad deep, with an arm aw wide up the left
+    private static StoreGroundPlan StorePlanL(BuildSpec b)
+    {
+        double W = b.W, D = b.D, least = StoreLeastEdge(b);
+        double aw = StoreThick(b, b.M("armW")), ad = StoreThick(b, b.M("armD"));
+        // The step beside the arm must stay open in both directions; otherwise the arm or the bar
+        // fills the building. For example, a depth of 10 with an arm depth of 24 gives the box.
+        if (W - aw < least || D - ad < least) return StorePlanBox(b);
+        // For lShopping, 36 × 28 with 12 × 12 arms, the outline is (0,0) (36,0) (36,12) (12,12)
+        // (12,28) (0,28). The arm box starts at ad / 2, halfway into the front bar, so the two
+        // boxes overlap instead of only touching at a face.
+        return new StoreGroundPlan(
+            [(0, 0), (W, 0), (W, ad), (aw, ad), (aw, D), (0, D)],
+            [(0, 0, W, ad), (0, ad / 2, aw, D - ad / 2)],
+            false);
+    }
+
+    // a full-width front bar, ad deep, with a centred stem aw wide behind it
+    private static StoreGroundPlan StorePlanT(BuildSpec b)
+    {
+        double W = b.W, D = b.D, least = StoreLeastEdge(b);
+        double aw = StoreThick(b, b.M("armW")), ad = StoreThick(b, b.M("armD"));
+        // The stem leaves one step on each side, so each gets half of the spare width.
+        double step = (W - aw) / 2;
+        if (step < least || D - ad < least) return StorePlanBox(b);
+        // cx is the centre of the front, which the stem is centred on.
         double cx = W / 2;
-        // Outlines start at the front-left (y = 0 is the front) and run counter-clockwise. For
-        // lShopping, 36 × 28 with 12 × 12 arms, L gives (0,0) (36,0) (36,12) (12,12) (12,28)
-        // (0,28): a full-width front bar with an arm up the left. For uShopping, 40 × 30, arm
-        // width 10 and back depth 12, U leaves a front notch from x 10 to 30 and y 0 to 18. Cut
-        // shapes clip corners by cut on both axes; gasPagoda, 7 wide with cut 2.05, has straight
-        // sides of 2.9 and diagonals of about 2.9. Unknown shapes fall back to the rectangle.
-        var q = b.S("shape") switch
+        // Same overlap as L: the stem box starts halfway into the front bar.
+        return new StoreGroundPlan(
+            [(0, 0), (W, 0), (W, ad), (cx + aw / 2, ad), (cx + aw / 2, D),
+             (cx - aw / 2, D), (cx - aw / 2, ad), (0, ad)],
+            [(0, 0, W, ad), (step, ad / 2, aw, D - ad / 2)],
+            false);
+    }
+
+    // two full-depth side arms, aw wide, joined by a back bar ad deep
+    private static StoreGroundPlan StorePlanU(BuildSpec b)
+    {
+        double W = b.W, D = b.D, least = StoreLeastEdge(b);
+        double aw = StoreThick(b, b.M("armW")), ad = StoreThick(b, b.M("armD"));
+        // The front notch lies between both arms; once it is too narrow or too shallow to print
+        // it closes up and the plan is the box.
+        if (W - 2 * aw < least || D - ad < least) return StorePlanBox(b);
+        // For uShopping, 40 × 30, arm width 10 and back depth 12, the notch runs from x 10 to 30
+        // and y 0 to 18. The back bar overlaps each arm across an aw × ad corner.
+        return new StoreGroundPlan(
+            [(0, 0), (aw, 0), (aw, D - ad), (W - aw, D - ad), (W - aw, 0),
+             (W, 0), (W, D), (0, D)],
+            [(0, 0, aw, D), (W - aw, 0, aw, D), (0, D - ad, W, ad)],
+            false);
+    }
+
+    // footprint outline, counter-clockwise from the front-left corner (y = 0 is the front)
+    private static List<Vector2> StoreFootprint(BuildSpec b) =>
+        // Point order is kept, which preserves the counter-clockwise winding StoreFaces relies on.
+        StoreGroundPlanOf(b).Outline.Select(t => P2(t.x, t.y)).ToList();
+
+    // the rectangle with one (cutCorner), both front (cutFront) or all four (octagon) corners
+    // clipped by cut on both axes
+    private static StoreGroundPlan StorePlanClipped(BuildSpec b, string shape)
+    {
+        double W = b.W, D = b.D, least = StoreLeastEdge(b);
+        // The largest cut that still leaves every straight wall its shortest edge. A side clipped
+        // at both ends shares its length between two cuts.
+        double room = shape switch
         {
-            "L" => new List<(double x, double y)> { (0, 0), (W, 0), (W, ad), (aw, ad), (aw, D), (0, D) },
-            "T" => new List<(double x, double y)> { (0, 0), (W, 0), (W, ad), (cx + aw / 2, ad), (cx + aw / 2, D), (cx - aw / 2, D), (cx - aw / 2, ad), (0, ad) },
-            "U" => new List<(double x, double y)> { (0, 0), (aw, 0), (aw, D - ad), (W - aw, D - ad), (W - aw, 0), (W, 0), (W, D), (0, D) },
-            "cutCorner" => new List<(double x, double y)> { (cut, 0), (W, 0), (W, D), (0, D), (0, cut) },
-            "cutFront" => new List<(double x, double y)> { (cut, 0), (W - cut, 0), (W, cut), (W, D), (0, D), (0, cut) },
-            "octagon" => new List<(double x, double y)> { (cut, 0), (W - cut, 0), (W, cut), (W, D - cut), (W - cut, D), (cut, D), (0, D - cut), (0, cut) },
-            _ => new List<(double x, double y)> { (0, 0), (W, 0), (W, D), (0, D) }
+            "cutCorner" => Math.Min(W, D) - least,
+            "cutFront" => Math.Min((W - least) / 2, D - least),
+            _ => (Math.Min(W, D) - least) / 2
         };
-        // Point order is kept, which preserves the counter-clockwise winding StoreFaces relies on.
-        return q.Select(t => P2(t.x, t.y)).ToList();
-    }
-
-    // footprints with clipped (diagonal) corners
-    private static bool StoreAngled(BuildSpec b) =>
-        b.S("shape") is "cutCorner" or "cutFront" or "octagon";
+        // An oversized cut shrinks to fit. For example, an 8 × 8 octagon with cut 4.1 and a
+        // shortest edge of 0.4 gets a cut of 3.8.
+        double cut = Math.Min(b.M("cut"), room);
+        // A clip too small to print, or none at all, leaves square corners.
+        if (cut < least) return StorePlanBox(b);
+        // gasPagoda, 7 wide with cut 2.05, has straight sides of 2.9 and diagonals of about 2.9.
+        List<(double x, double y)> outline = shape switch
+        {
+            "cutCorner" => [(cut, 0), (W, 0), (W, D), (0, D), (0, cut)],
+            "cutFront" => [(cut, 0), (W - cut, 0), (W, cut), (W, D), (0, D), (0, cut)],
+            _ => [(cut, 0), (W - cut, 0), (W, cut), (W, D - cut),
+                  (W - cut, D), (cut, D), (0, D - cut), (0, cut)]
+        };
+        // The boxes stay the single bounding rectangle, which also covers the clipped corners.
+        return StorePlanBox(b) with { Outline = outline, Angled = true };
+    }
+
+    // footprints that really have clipped (diagonal) corners; a cut shape whose cut is too small
+    // to print has square corners and is not one of them
+    private static bool StoreAngled(BuildSpec b) => StoreGroundPlanOf(b).Angled;
 
     // the union members (x, y, w x d); single member = the bbox rectangle
-    private static List<(double x, double y, double w, double d)> StoreWings(BuildSpec b)
-    {
-        // These are the same scaled dimensions StoreFootprint uses, so the wings' union matches
-        // the outline for L, T and U.
-        double W = b.W, D = b.D, aw = b.M("armW"), ad = b.M("armD");
-        // Each entry is x, y, width and depth of one box whose union forms the building mass.
-        var w = new List<(double, double, double, double)>();
-        // Only L, T and U split into boxes; all other shapes, including clipped-corner ones, get
-        // the full bounding rectangle.
-        switch (b.S("shape"))
-        {
-            // The arm starts at ad / 2, halfway into the front bar, so the two boxes overlap
-            // instead of only touching at a face; together they still cover exactly the L outline.
-            case "L": w.Add((0, 0, W, ad)); w.Add((0, ad / 2, aw, D - ad / 2)); break;
-            // Same overlap as L, but the stem is centred at (W - aw) / 2, matching the cx ± aw / 2
-            // edges of the T outline.
-            case "T": w.Add((0, 0, W, ad)); w.Add(((W - aw) / 2, ad / 2, aw, D - ad / 2)); break;
-            // Two full-depth side arms plus a full-width back bar; the bar overlaps each arm
-            // across an aw × ad corner, and the front notch between the arms stays open.
-            case "U": w.Add((0, 0, aw, D)); w.Add((W - aw, 0, aw, D)); w.Add((0, D - ad, W, ad)); break;
-            // A single W × D box from the origin, which for the cut shapes also covers the clipped
-            // corners.
-            default: w.Add((0, 0, W, D)); break;
-        }
-        // Box order follows the cases above.
-        return w;
-    }
+    private static List<(double x, double y, double w, double d)> StoreWings(BuildSpec b) =>
+        // The boxes come from the same fitted plan as the outline, so their union matches it for
+        // L, T and U.
+        StoreGroundPlanOf(b).Wings;
 
     // one face per footprint edge (degenerate edges skipped), named by its
     // outward normal: front (-y), back (+y), left (-x), right (+x) or corner
@@ -475,8 +542,9 @@
             var p0 = fp[i]; var e = fp[(i + 1) % fp.Count] - p0;
             // The edge length is kept as the face length, so it is computed once here.
             float len = e.Length();
-            // Zero-length edges are skipped; a cut of 0 on a cutCorner outline, for example,
-            // repeats (0,0) and would give a face with no direction.
+            // Zero-length edges are skipped, since a repeated point would give a face with no
+            // direction. The fitted ground plans do not repeat points, but any outline may be
+            // passed in here.
             if (len < 1e-4f) continue;
             // into is the left normal of the edge, which points inside for a counter-clockwise
             // outline, and outN is its reverse. For example, the front edge (0,0)→(W,0) has t
@@ -501,6 +569,13 @@
     // normal and side name
     private sealed record StoreFace(int Index, WallFrame F, double Length, Vector2 Out, string Side);
 
+    // One store shape fitted to its building, in millimetres: the counter-clockwise outline, the
+    // boxes (x, y, w x d) whose union forms the mass, and whether any corner is clipped
+    private sealed record StoreGroundPlan(
+        List<(double x, double y)> Outline,
+        List<(double x, double y, double w, double d)> Wings,
+        bool Angled);
+
     // The openings StoreLayoutOf places, and the first problem it met
     private sealed class StoreLayout
     {
